Reading a number or a flag from the registry throws an invalid cast exception when the value exists but is not stored as a DWORD, for example when an administrator or script entered it as text or as a QWORD. Such values should be honoured when they hold a whole number that fits an int, and otherwise give the caller's default, so one mistyped setting cannot break its reader.

ReadBool and ReadInt both take the object that GetValue returns and unbox it with a direct (int) cast. That works only when the registry hands back a boxed int, which is what a DWORD gives. A REG_SZ comes back as a string and a QWORD as a boxed long, and unboxing either as int throws InvalidCastException. The default passed to GetValue does not help, because it applies only when the value is missing, not when it has another type. RootViewModel reads two polling intervals through ReadInt and an auto-start flag through ReadBool, so a hand-entered setting of the wrong kind probably surfaces there as an exception instead of a usable number.

Two concrete cases show it. If a polling interval is stored as the text "45" and the caller's default is 30, ReadInt throws today; afterwards it returns 45. If a flag is stored as a QWORD of 1 and the default is false, ReadBool throws today; afterwards it returns true. A DWORD of 45 gives 45 before and after, and a DWORD of 0 still reads as false.

I want one conversion that both methods share, so that they cannot disagree about which registry types count as a number. Wrapping each cast in a catch for InvalidCastException would stop the failure, but it would throw away a perfectly clear "45". Convert.ToInt32 handles text and longs, yet it raises its own exceptions for bad text and for overflow, and would need catching as well. A small private method that switches on the runtime type and reports success states the accepted cases directly. Both readers then assign value only when the conversion succeeds; otherwise value keeps what it held before the subkey was opened, which is the caller's default.

The edges need care. A long is accepted only within the int range, because a plain narrowing cast would silently turn 4294967296 into 0. Text is parsed with the invariant culture, since a registry setting should not change meaning with the user's locale; surrounding spaces and a leading sign are allowed. Text such as "abc", an empty string, binary data and multi-strings all lead to the default. So does the text "true" for a flag: ReadBool has only ever treated flags as numbers, and I prefer not to add a second notation here. A missing value now reaches the conversion as null, matches no typed case, and also ends in the default, as it does today.

The public signatures stay as they are, so callers compile unchanged. The one difference they can notice is a result where there was an InvalidCastException. Tests should write a DWORD, a QWORD inside and outside the int range, numeric text and non-numeric text under a scratch subkey, then check both readers against each. They should use a non-zero default for ReadInt and true for ReadBool in the fallback cases, so that a stray zero cannot pass for the default. A missing value deserves the same check.

@@ -19,8 +19,8 @@
 
             using (var subKey = key.OpenSubKey(subKeyPath))
             {
-                if (subKey != null)
-                    value = ((int)subKey.GetValue(valueName, defaultValue ? 1 : 0)) != 0;
+                if (subKey != null && TryConvertToInt(subKey.GetValue(valueName), out var number))
+                    value = number != 0;
             }
 
             return value;
@@ -42,11 +42,32 @@
 
             using (var subKey = key.OpenSubKey(subKeyPath))
             {
-                if (subKey != null)
-                    value = ((int)subKey.GetValue(valueName, defaultValue));
+                if (subKey != null && TryConvertToInt(subKey.GetValue(valueName), out var number))
+                    value = number;
             }
 
             return value;
+        }
+
+        // The registry returns a DWORD as int, a QWORD as long and REG_SZ as string. Any of these
+        // is accepted as long as it holds a whole number that fits an int. Everything else,
+        // including null for a missing value, gives false so that the caller keeps its default.
+        private static bool TryConvertToInt(object raw, out int number)
+        {
+            switch (raw)
+            {
+                case int dword:
+                    number = dword;
+                    return true;
+                case long qword when qword >= int.MinValue && qword <= int.MaxValue:
+                    number = (int)qword;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         public static void WriteInt(this RegistryKey key, string subKeyPath, string valueName, int value)
